Once a player starts the tutorial, there is no way to leave it before the last screen. The walking, looking, shooting, sidearm and objectives steps only show instructions, so someone who already knows the controls, or is stuck on a step, has to complete every one. Let the player leave from any of those steps while its instructions are up, except during a screen fade or while the game is paused. Leaving early should end as finishing does: the player at the tutorial's end point, the practice targets gone, the rifle loaded, controls and HUD back.

The tutorial is one coroutine that hides HUD objects and then waits for a flag to be cleared at each step. As the header says, that happens through a GUI button or through the routine's own checks: walking below x 404, looking at a target, defeating two targets, opening the objectives folder. The drawing code follows the flags. Under objPrompt it draws a label and nothing else, while endPrompt gets a label and a FINISH button. A player on the objectives step therefore has text to read and nothing to press, and the other instruction steps are in the same position.

The cause is that progress belongs entirely to the routine. Clearing a flag from OnGUI would not help, because it would only push the routine on to the objectives step or leave it waiting there. If I drop objPrompt by hand, for instance, the label vanishes but the routine still waits for the folder. Leaving has to stop the routine itself and then tidy up whatever the current step has changed.

The cheapest option would be to call Terminate straight from a button. Its summary says it re-enables both joysticks and the hidden HUD objects and destroys the tutorial object, and that is not enough in the middle of a run. The pistol step has emptied the M16, a live practice target may be standing in front of the player, and the player may be at a spot meant only for practice. Terminate should remain the shared last act, with a cleanup stage ahead of it.

I also consider having the routine check a request flag in each of its waits. That scatters the same test across many loops and still needs the same cleanup afterwards. Stopping all coroutines on this object and starting a separate SkipRoutine keeps the normal path exactly as it is. The order matters: StopAllCoroutines has to come first, otherwise it would kill the replacement as well.

The button appears only when one of the five step flags is set, tweening is false and MultiResUIHandler.isPaused is false. The tweening test is not decoration. rightScreenPrompt is already on during the fade back in from the walking step, with the player still frozen. A press at that moment would start a second camera fade over the first, and a late ItweenFinished from the old fade could end the new wait early. The pause test is there because a paused game probably stops time, in which case the exit fade could hang, and because the button would sit on top of the pause screen.

Two sets of values show the rule. With objPrompt true, tweening false and the game not paused, the present code draws the label alone; the new code draws the label and SKIP. With rightScreenPrompt true and tweening true, the condition is false and no button appears until the fade reports back. During endPrompt none of the five flags is set, so FINISH stays the only button there.

For placement, the middle of the screen is where the player aims, and the instructions sit above it. I put SKIP at the bottom centre, 100 by 60, ten pixels clear of the edge. On a 1024x768 screen that is x 462, y 698. On 480x320 it is x 190, y 250, while the objectives label there runs from y 10 to y 70, so the two do not collide even on a small display. FINISH shares the horizontal position but sits at y 444 on the larger screen.

The weapon needs a condition. Shooting practice may use up rounds and the pistol step leaves the M16 empty, so I refill it to 150 with 30 in the clip when either shootyPrompt or pistolPrompt is set. A player who leaves the pistol step with 0 and 0 then walks away with 150 and 30. From the walking or looking step the rifle is left untouched, since nothing in the tutorial should have drained it yet. This check has to run before the flags are cleared, so it comes first in SkipRoutine.

The targets need care because their state depends on the step. A defeated one has been destroyed, and Unity makes such a reference compare equal to null, so each gets a null test before Destroy. One that has not been reached yet is merely inactive, and destroying it is harmless. Both are therefore gone after leaving from any step, and no practice enemy can harm the player during or after the fade.

For the move itself, I reset and disable both joysticks and freeze the player, so a finger still on the screen cannot drag the character about while the picture goes dark. The screen fades to amount 1, the player is placed at sidEndPoint with its rotation, the screen fades back to 0, and only then does Unfreeze run, followed by Terminate. Clearing all five flags at the start also removes the button at once, so a second press cannot start the routine twice. The fades use the same half-second linear settings and the same completion callback that ItweenFinished already serves.

Some comments have to keep up. The note on tweening speaks of a single coroutine polling it, whereas now whichever routine is running does so and OnGUI reads it too. The header, the OnGUI summary and the Terminate summary should mention the new way out. The objective trigger is not fired on an early exit: the player has not done that step, and whether anything later in the level relies on it still has to be checked in play.

The existing tests load the level by the name "Tutorial", and nothing about that changes. New checks should leave from each of the five steps and confirm that the player stands at sidEndPoint unfrozen, both targets are gone and the tutorial object is destroyed. Leaving the pistol step should give 150 and 30. It is also worth pinning that no SKIP button is offered while tweening is true or the game is paused, as those are the cases a later rework would most easily break.

@@ -3,7 +3,8 @@
  * flag is set. The coroutine hides HUD objects, then waits for each flag to be cleared, either by
  * a GUI button or by its own checks: walking below x 404, looking at a target, defeating two
  * targets, and opening the objectives folder. Between steps it runs camera fades and teleports the
- * player. Each fade reports back through ItweenFinished. Terminate restores controls and HUD, then
+ * player. Each fade reports back through ItweenFinished. The SKIP button drawn with the step prompts
+ * replaces the coroutine with SkipRoutine. Terminate restores controls and HUD, then
  * destroys this object.
  */
 using UnityEngine;
@@ -21,7 +22,8 @@
 	PlayerRelativeControlDSLockon player;
 	
 	/// <summary>
-	/// Set before each fade and cleared by ItweenFinished; the coroutine polls it every frame.
+	/// Set before each fade and cleared by ItweenFinished; the running coroutine polls it every
+	/// frame, and OnGUI hides SKIP while it is set.
 	/// </summary>
 	bool tweening;
 	public Transform sidDownStairsPoint;
@@ -57,6 +59,68 @@
 	
 	public void ItweenFinished(){
 		tweening = false;
+	}
+	
+	/// <summary>
+	/// Runs in place of TutorialRoutine once SKIP is pressed. Leaves the player, the targets and the
+	/// M16 as a finished tutorial would, then calls Terminate.
+	/// </summary>
+	IEnumerator SkipRoutine(){
+		// The shooting step may use up rounds and the pistol step empties the M16, so it is
+		// refilled when leaving from either. Must run before the flags are cleared.
+		if(shootyPrompt || pistolPrompt){
+			M16 rifle = (M16)Object.FindObjectOfType(typeof(M16));
+			rifle.currentAmmo = 150;
+			rifle.leftInClip = 30;
+		}
+		leftScreenPrompt = false;
+		rightScreenPrompt = false;
+		shootyPrompt = false;
+		pistolPrompt = false;
+		objPrompt = false;
+		player.flexibleJoystick.ResetJoystick();
+		player.flexibleJoystick.enabled = false;
+		player.flexibleJoystick.ResetJoystick();
+		player.megaJoystick.ResetJoystick();
+		player.megaJoystick.enabled = false;
+		player.megaJoystick.ResetJoystick();
+		player.Freeze();
+		// A target that was already defeated has been destroyed and compares equal to null.
+		if(fakeRealBadman != null){
+			Destroy(fakeRealBadman.gameObject);
+		}
+		if(fakeRealBadman2 != null){
+			Destroy(fakeRealBadman2.gameObject);
+		}
+		Hashtable ht = new Hashtable();
+		iTween.CameraFadeAdd(MultiResUIHandler.cameraFade);
+		ht.Add("amount", 1f);
+		ht.Add("time", 0.5f);
+		ht.Add("easetype", iTween.EaseType.linear);
+		ht.Add("oncomplete", "ItweenFinished");
+		ht.Add("oncompletetarget", gameObject);
+		iTween.CameraFadeTo(ht);
+		tweening = true;
+		ht.Clear();
+		while(tweening){
+			yield return 0;
+		}
+		player.transform.position = sidEndPoint.position;
+		player.transform.rotation = sidEndPoint.rotation;
+		iTween.CameraFadeAdd(MultiResUIHandler.cameraFade);
+		ht.Add("amount", 0f);
+		ht.Add("time", 0.5f);
+		ht.Add("easetype", iTween.EaseType.linear);
+		ht.Add("oncomplete", "ItweenFinished");
+		ht.Add("oncompletetarget", gameObject);
+		iTween.CameraFadeTo(ht);
+		tweening = true;
+		ht.Clear();
+		while(tweening){
+			yield return 0;
+		}
+		player.Unfreeze();
+		Terminate();
 	}
 	
 	IEnumerator TutorialRoutine(){
@@ -300,6 +364,7 @@
 	
 	/// <summary>
 	/// Each step clears its own flag before the next one is set, so one prompt shows at a time.
+	/// The steps between the opening question and the FINISH screen also get a SKIP button.
 	/// </summary>
 	void OnGUI () {
 		if(tutorialPrompt){
@@ -332,6 +397,14 @@
 		if(objPrompt){
 			GUI.Label(new Rect((Screen.width / 2) - 200, (Screen.height / 2) - 150, 400, 60), "You can see your objectives list by pressing\nthe pause button and tapping on the folder. Do so now.");
 		}
+		// Hidden while paused and during fades; rightScreenPrompt is already set during the fade
+		// back in from the walking step, when the player is still frozen.
+		if((leftScreenPrompt || rightScreenPrompt || shootyPrompt || pistolPrompt || objPrompt) && !tweening && !MultiResUIHandler.isPaused){
+			if(GUI.Button(new Rect((Screen.width / 2)-50, Screen.height - 70, 100, 60), "SKIP")){
+				StopAllCoroutines();
+				StartCoroutine(SkipRoutine());
+			}
+		}
 		if(endPrompt){
 			GUI.Label(new Rect((Screen.width / 2) - 200, (Screen.height / 2) - 150, 400, 40), "Need to put objectives thing here.");
 			if(GUI.Button(new Rect((Screen.width / 2)-50, (Screen.height / 2) + 60, 100, 60), "FINISH")){
@@ -343,6 +416,7 @@
 	}
 	
 	/// <summary>
+	/// Last act of every way out: NO, SKIP and FINISH.
 	/// Re-enables both joysticks and every HUD object hidden at start, then destroys the tutorial
 	/// object and forces a garbage collection.
 	/// </summary>
